The value that ContractionController produces is wrong at the instants where one stage of its motion hands over to the next. Exactly when the first acceleration ends, or at time zero when there is no first acceleration, it jumps far outside the curve. Exactly halfway through the closing pulse, the lookup never finishes. A first acceleration time longer than the total time makes the value overshoot the target. Every moment should give one well-defined value on a continuous curve, with a too-long first time treated as filling the total time. Constructor and method signatures, and results elsewhere, should stay as they are.

The motion has four stretches: a first acceleration, a second acceleration that settles on the target, a pulse away from the target, and the way back. getValueWithTimeTag picks among them with a chain of comparisons and falls through to the next when one fails. The trouble is that those comparisons do not cover the time line cleanly, so a few instants land in a stretch they do not belong to, and one instant lands in none that can answer.

The first hole is at the end of the first acceleration. The first test is strictly less than _m_fFirstAccTime, and the second requires _m_fFirstAccTime to be strictly less than _time. When the two are equal both fail, and the next test, _time - _m_fTotalTime less than half the contract time, succeeds because the left side is negative. The pulse formula then runs with a negative delta, for which it was never meant.

Take a total time of 2, a first time of 1, a target of 10, a contract time of 2 and a contract speed of 4. The contract deceleration is 4 / 2 * 2, which is 4. At time 1 the delta is -1 and the excursion is -4 - 2, so -6. A MID element gets 10 - 12, which is -2, and any other type gets 16. With a start of 0, a start speed of 0 and a second acceleration of -10, the settling curve gives 5 at that instant, and 5 is what should come back.

The same hole sits at time zero when there is no first acceleration. With a start of 0, a target of 10, a total of 2 and a first time of 0, the constructor sets the second acceleration to -5. At time 0 the present chain uses a delta of -2, so the excursion is -8 - 8, and a MID element starts at -22 while the others start at 26. The settling curve gives 10 - 0.5 * 5 * 4, which is 0, exactly the start number.

The second hole is worse. The last branch mirrors the time about the pulse midpoint and calls getValueWithTimeTag again. At the midpoint itself the mirrored time is the same time: with the numbers above, time 3 mirrors to 4 + 2 - 3, which is 3 again. The pulse test asks whether 1 is less than 1, fails, and the method calls itself until the stack is exhausted.

These instants are not as unlikely as they look. The start tag is a float taken from Time.realtimeSinceStartup, and curValue probably subtracts it from a later reading. A float around 8192 seconds moves in steps of roughly a millisecond, so the elapsed time advances on a grid. Durations such as 1 or 0.5 lie on that grid, and an elapsed time of exactly zero is easy to get when the value is read soon after construction.

The third gap is in the constructor. When the second stretch is shorter than 0.0001, and that includes a negative length, it works out a single acceleration over the whole total time. It leaves _m_fFirstAccTime as passed, though, and the lookup keeps using the first curve until that time. With a start of 0, a start speed of 0, a target of 10, a total of 2 and a first time of 3, the acceleration is 5 and time 2.5 gives 15.625, well past the target. The constructor has already decided there is one stretch; the lookup simply does not know it.

The smallest repair would be to turn one strict comparison into an inclusive one and the pulse test into a less-or-equal. That closes the two exact instants, but it keeps the recursion, which then ends only if the mirrored time rounds to the right side of the midpoint. It also leaves the constructor and the lookup with different ideas of which stretches exist. I prefer to separate two questions: which phase a moment belongs to, and what value that phase gives.

So a private ContractionPhase enum names the stretches, and _getPhase is the only place that compares times. It checks the end first, as the present code does, and then walks up the upper bounds in order. Each phase runs from its start up to but not including its end, so there is nothing between two phases to fall through. getValueWithTimeTag becomes a switch over that answer, with one small method per curve.

The way back needs no recursion at all. Mirroring the time and then subtracting the total time comes down to the end time minus the current time. I therefore give _getContractValue a distance into the pulse: time since the target was reached on the way out, and time left until the end on the way back. At time 3 in the example that distance is 4 - 3, which is 1, the excursion is 4 - 2, and the result is 14 for MID and 8 for the others. That is the peak of the pulse, which is what the midpoint ought to be. The doubled excursion for MID and the clamp at zero for the other types carry over as they are.

The boundaries become constructor results. _m_fContractMidTime and _m_fEndTime replace the stored contract time, whose only role was to be added to or halved against the total. The single-phase branch sets _m_fFirstAccTime to the total time, and the branch without a first phase sets it to zero. Both happen after the branch has been chosen, so the choice still rests on what the caller passed. In the overlong example, time 2.5 now falls in the pulse with a distance of 0.5 and an excursion of 1.5, giving 13 for MID and 8.5 for the others.

Some smaller effects follow. A second stretch that is positive but under 0.0001 used to return the target for that sliver; it now stays on the first curve until the total time, a difference of at most a tenth of a millisecond of motion. The same holds for a tiny first stretch, which now belongs to the settling curve. A negative time with a first time of zero still runs the first acceleration formula, as it does in the present chain. A contract time of zero still returns the target from the total time on, because the end check comes first and the undefined deceleration is never used. Elsewhere the formulas are the same, and only float rounding of the precomputed bounds can differ.

Nothing outside this class has to move. The constructor parameters, getValueWithTimeTag and curValue keep their shape, and the tutorial window is still created from an asset path and an object name. The header comment should say that the phases cover every moment once, since that is now a property the code relies on.

A test can call getValueWithTimeTag directly with fixed times and needs no clock. It should pin time 1 at 5 for the two-phase example, time 0 at 0 without a first phase, and time 3 at 14 and 8 for the two kinds of element. It should also check that a first time of 3 with a total of 2 gives the same values as a first time of 2. Finally, samples just before and just after each boundary should lie close to the value on it, because a jump there is the fault this work removes.

@@ -2,7 +2,8 @@
  * Turns elapsed real time into a moving value for tutorial mask elements and steps an
  * out-of-combat tutorial window. ContractionController moves a value from a start number to a
  * target in one or two constant-acceleration phases, then pulses it out and back over the contract
- * time. WCGGGUIWndOutCombatTutorial drops the movement mask before each step and on hide, and
+ * time; each moment belongs to exactly one of these phases.
+ * WCGGGUIWndOutCombatTutorial drops the movement mask before each step and on hide, and
  * quits the tutorial scene after the last step.
  */
 using GarvaFen;
@@ -10,6 +11,20 @@
 
 public class ContractionController
 {
+	// Phases a moment can fall into, in the order they run. Each one includes its start time and
+	// excludes its end time, so no moment lies between two phases.
+	private enum ContractionPhase
+	{
+		FIRST_ACC,
+		SEC_ACC,
+		CONTRACT,
+		RECONTRACT,
+		END
+	}
+
+	// An acceleration phase shorter than this is dropped and the other one takes the total time.
+	private const float _c_fMinPhaseTime = 0.0001f ;
+
 	private float _m_fBinValue ;
 	private float _m_fTargetValue ;
 	private float _m_fStartTimeTag ;
@@ -21,7 +36,9 @@
 	private float _m_fFirstAccSpeed ;
 	private float _m_fSecAccSpeed ;
 	
-	private float _m_fContractTime ;
+	// Moments, counted from the start, at which the pulse turns back and at which it is over.
+	private float _m_fContractMidTime ;
+	private float _m_fEndTime ;
 	private float _m_fContractDesSpeed ;
 	private float _m_fContractSrcSpeed ;
 	private bool  _m_bIsMid ;
@@ -36,7 +53,6 @@
 
 		_m_fBinValue = _startNum ;
 		_m_fTargetValue = _targetNum ;
-		_m_fContractTime = _contractTime ;
 		_m_fContractSrcSpeed = _contractSrcSpeed ;
 		_m_bIsMid = (_m_eMaskElementType == TutorialMoveMaskElementType.MID) ;
 		
@@ -46,6 +62,8 @@
 		
 		_m_fSrcSpeed = _srcSpeed ;
 		_m_fTotalTime = _totalTime ;
+		_m_fContractMidTime = _m_fTotalTime + _contractTime / 2 ;
+		_m_fEndTime = _m_fTotalTime + _contractTime ;
 		_m_fFirstAccTime = _firstAccSpeedTime ;
 		
 		float _subtration = _m_fTargetValue - _m_fBinValue ;
@@ -55,15 +73,19 @@
 		// over time 2 gives 4, stopping after 1 second at 2 units out.
 		_m_fContractDesSpeed = _m_fContractSrcSpeed / _contractTime * 2 ;
 		
-		if(0.0001f > _secAccTime)//x1=v1*t+0.5*v2*t*t ; x2=v1*t
-		{
+		if(_c_fMinPhaseTime > _secAccTime)//x1=v1*t+0.5*v2*t*t ; x2=v1*t
+		{
+			// With no second phase the first one fills the total time exactly, even when a longer
+			// first time was passed.
 			_m_fSecAccSpeed = 0 ;
 			_m_fFirstAccSpeed = 2 * ( _subtration - _m_fSrcSpeed * _m_fTotalTime) / (_m_fTotalTime * _m_fTotalTime) ;
-		}
-		else if(0.0001f > _m_fFirstAccTime)
+			_m_fFirstAccTime = _m_fTotalTime ;
+		}
+		else if(_c_fMinPhaseTime > _m_fFirstAccTime)
 		{
 			// With no first phase the value only decelerates into the target, so the start speed
 			// is replaced by the one this curve implies.
+			_m_fFirstAccTime = 0 ;
 			_m_fFirstAccSpeed = 0 ;
 			_m_fSecAccSpeed = - (2 * _subtration) / (_m_fTotalTime * _m_fTotalTime) ;
 			_m_fSrcSpeed = - _m_fSecAccSpeed * _m_fTotalTime ;
@@ -81,47 +103,64 @@
 
 	public float getValueWithTimeTag(float _time)
 	{
-		if(_time >= _m_fTotalTime + _m_fContractTime)
-			return _m_fTargetValue;
-
-
-		//first acc
-		if(_time < _m_fFirstAccTime )
-		{
-			float _subtrationValue = (_m_fSrcSpeed + 0.5f * _m_fFirstAccSpeed * _time) * _time ;
-			return _m_fBinValue + _subtrationValue ;
-		}
-		//second acc
-		else if(_m_fFirstAccTime < _time && _time < _m_fTotalTime)
-		{
-			// Counted back from the end, so the value lands on the target with zero speed.
-			float _subTime = _m_fTotalTime - _time ;
-			float _subtrationValue = 0.5f * _m_fSecAccSpeed * _subTime * _subTime ;
-			return _m_fTargetValue + _subtrationValue ;
-		}
-		//contract
-		else if(_time - _m_fTotalTime < _m_fContractTime / 2)
-		{
-			// MID moves up by twice the excursion; other types move down, clamped at zero.
-			if(_m_bIsMid)
-			{
-				float _delta = _time - _m_fTotalTime ;
-				return _m_fTargetValue + 2 * (_m_fContractSrcSpeed * _delta - 0.5f * _m_fContractDesSpeed * _delta * _delta) ;
-			}
-			else
-			{
-				float _delta = _time - _m_fTotalTime ;
-				float _rtn = _m_fTargetValue - (_m_fContractSrcSpeed * _delta - 0.5f * _m_fContractDesSpeed * _delta * _delta) ;
-				return _rtn > 0 ? _rtn : 0 ;
-			}
-		}
-		//recontract
-		else
-		{
-			// Mirrors time about the contract midpoint, so the second half retraces the first back
-			// to the target.
-			return getValueWithTimeTag(2 * _m_fTotalTime + _m_fContractTime - _time) ;
-		}
+		switch(_getPhase(_time))
+		{
+		case ContractionPhase.FIRST_ACC:
+			return _getFirstAccValue(_time) ;
+		case ContractionPhase.SEC_ACC:
+			return _getSecAccValue(_time) ;
+		case ContractionPhase.CONTRACT:
+			return _getContractValue(_time - _m_fTotalTime) ;
+		case ContractionPhase.RECONTRACT:
+			// Counted back from the end time, so the second half retraces the first back to the
+			// target.
+			return _getContractValue(_m_fEndTime - _time) ;
+		default:
+			return _m_fTargetValue ;
+		}
+	}
+
+	// The only place that compares times. After the end check the upper bounds are tested in
+	// rising order, so a moment on a boundary belongs to the phase that starts there.
+	private ContractionPhase _getPhase(float _time)
+	{
+		if(_time >= _m_fEndTime)
+			return ContractionPhase.END ;
+		if(_time < _m_fFirstAccTime)
+			return ContractionPhase.FIRST_ACC ;
+		if(_time < _m_fTotalTime)
+			return ContractionPhase.SEC_ACC ;
+		if(_time < _m_fContractMidTime)
+			return ContractionPhase.CONTRACT ;
+
+		return ContractionPhase.RECONTRACT ;
+	}
+
+	private float _getFirstAccValue(float _time)
+	{
+		float _subtrationValue = (_m_fSrcSpeed + 0.5f * _m_fFirstAccSpeed * _time) * _time ;
+		return _m_fBinValue + _subtrationValue ;
+	}
+
+	private float _getSecAccValue(float _time)
+	{
+		// Counted back from the total time, so the value lands on the target with zero speed.
+		float _subTime = _m_fTotalTime - _time ;
+		float _subtrationValue = 0.5f * _m_fSecAccSpeed * _subTime * _subTime ;
+		return _m_fTargetValue + _subtrationValue ;
+	}
+
+	// _delta is the time between the given moment and the nearer end of the pulse.
+	private float _getContractValue(float _delta)
+	{
+		float _excursion = _m_fContractSrcSpeed * _delta - 0.5f * _m_fContractDesSpeed * _delta * _delta ;
+
+		// MID moves up by twice the excursion; other types move down, clamped at zero.
+		if(_m_bIsMid)
+			return _m_fTargetValue + 2 * _excursion ;
+
+		float _rtn = _m_fTargetValue - _excursion ;
+		return _rtn > 0 ? _rtn : 0 ;
 	}
 
 	public float curValue
